The tests only check a repeated submission that is told about the earlier submission's open items, where those items end up cancelled or skipped. Nothing pins the opposite case. Please also cover a second submission of the same content that is given no existing items: the first job's items must keep their statuses and the second must still get its own, so work already under way isn't closed by accident.

The resubmission test hands the list called existing to Manager.addProjectLanguagesAndItems, and the comment above that call says that passing those items is what cancels or skips the first job's items. The assertions then confirm the effect: the unsent Swedish item is cancelled and the sent German one is skipped. That is only half of the claim. If the manager closed earlier items merely because the same page was submitted again, whatever list it received, these assertions would still pass. The block staying at WaitingToSend does not settle it either, because the block is not part of the new submission at all.

What is missing is the same situation with the list as the only difference. I want a first job for one page in sv and de, with the German item marked as sent, followed by a second job for the same page and languages that passes an empty list. With the existing items passed, the first job's sv and de items end as Cancelled and Skipped. With an empty list I expect them to remain WaitingToSend and Sent. Keeping one unsent and one sent item matters, since the two take different outcomes when they are passed and either one could regress alone.

Both tests need the same two manager calls in the same order: the languages and items first, then the project record, wrapped in CoreJobs.Track. Copying that pair would repeat an ordering that the present comment takes care to explain, so I move it into a small private method in the class that takes the job, its item and the existing items. The comment about the order moves with it, while the comment about what the existing items do stays in the older test, where the non-empty list is passed. That test makes the same calls with the same arguments as before, and all its assertions stay. Turning it into a theory with a flag would be shorter, but its unavailable French entry and its block belong only to the first scenario, and the expectations would have to branch.

I pass an empty list rather than null. Whether the manager accepts null there is a separate question and still has to be checked, and this case should not depend on it. The empty list says plainly that there is nothing to cancel. I expect the manager to act only on what it is given, as the comment states, so the new case probably needs no change outside the tests.

The new case should also look at the second job, not just the first. If the manager left the old items alone but dropped the new ones as duplicates, checking only the first job would miss it. So I assert that the second job has exactly the locales de and sv, sorted before comparison as in the neighbouring assertion, and that each of its items reads WaitingToSend. Tracking the second job through the shared method keeps it registered in the same way as in the older test.

@@ -126,9 +126,7 @@
             // no item.
             newItem.langMap.Add(new TranslationLanguageMap { Id = Guid.NewGuid(), pageLink = newItem.pageLink, workId = second.workId, localeId = "fr", isUnavailable = true });
             // Passing the existing items is what cancels or skips the first job's items.
-            Manager.addProjectLanguagesAndItems(second, new List<TalbeRioJobItemWithData> { newItem }, existing, null);
-            // The project record is added after its items, in the wizard's order.
-            Manager.addProject(CoreJobs.Track(second));
+            Submit(second, newItem, existing);
 
             // The unsent Swedish item is cancelled, the sent German one is skipped, and the block,
             // which is not in the new submission, stays untouched.
@@ -138,5 +136,37 @@
             Assert.Equal(new[] { "de", "sv" }, CoreJobs.Records(second).Select(i => i.projectLanguage).OrderBy(l => l));
             Assert.All(CoreJobs.Records(second), i => Assert.Equal((int)TranslationStatus.WaitingToSend, i.status));
         }
+
+        [Fact]
+        public void A_new_submission_without_existing_items_leaves_the_first_ones_open()
+        {
+            var (page, _) = CoreJobs.NewPage("Parallel page");
+            TalbeRioJob first = CoreJobs.NewJob("First job", PostTranslationAction.NONE, new[] { "sv", "de" }, page);
+            TalbeRioJobItem sentItem = CoreJobs.Record(first, page, "de");
+            Manager.SetRemoteID2(sentItem, "document-ticket", null);
+            Manager.SetLanguagePageStatus2(sentItem.guid, TranslationStatus.Sent, "sender");
+
+            // The same page and languages again, but with no existing items to cancel or skip.
+            TalbeRioJob second = new TalbeRioJob { guid = Guid.NewGuid(), workId = Guid.NewGuid(), JobName = "Parallel job", SourceLocale = "en", Creator = "admin", createdDate = DateTime.Now };
+            Submit(second, CoreJobs.Item(second, page, "sv", "de"), new List<TalbeRioJobItemWithData>());
+
+            // Both items of the first job keep the status they had, the unsent and the sent one.
+            Assert.Equal((int)TranslationStatus.WaitingToSend, CoreJobs.Record(first, page, "sv").status);
+            Assert.Equal((int)TranslationStatus.Sent, CoreJobs.Record(first, page, "de").status);
+            // The second job still gets its own item per language.
+            List<TalbeRioJobItem> items = CoreJobs.Records(second);
+            Assert.Equal(new[] { "de", "sv" }, items.Select(i => i.projectLanguage).OrderBy(l => l));
+            Assert.All(items, i => Assert.Equal((int)TranslationStatus.WaitingToSend, i.status));
+        }
+
+        /// <summary>
+        /// Stores a job that was built in memory, with one content item and the existing items it replaces.
+        /// </summary>
+        private static void Submit(TalbeRioJob job, TalbeRioJobItemWithData item, List<TalbeRioJobItemWithData> existing)
+        {
+            Manager.addProjectLanguagesAndItems(job, new List<TalbeRioJobItemWithData> { item }, existing, null);
+            // The project record is added after its items, in the wizard's order.
+            Manager.addProject(CoreJobs.Track(job));
+        }
     }
 }
